Rolling this migration back breaks on data the migration itself makes legal. Once the columns are datetime2 they accept DateTime.MinValue and DateTime.MaxValue, and several NOT NULL columns probably hold such placeholders. Down then narrows every column straight to datetime, so a single row outside that type's range stops the rollback. Down should complete whatever dates the tables hold: values datetime cannot represent should end up at its nearest limit, and all others should convert as they do today. Up, the final column types and the order of columns must stay the same. The loss of placeholder values should be documented.

Up exists so that these columns can hold the whole DateTime range. Down goes the other way by calling AlterColumn with only nullable: false, which returns each column to the provider's default datetime mapping. Nothing in Down looks at the stored rows first. The comments there already admit the consequence: narrowing fails with an out-of-range conversion error if any row is below the lower bound of datetime, and the step on DateOfBirth is described as the most likely to fail.

That makes the rollback fragile in the ordinary case and not just in an exotic one. The comment on RemovedDt says a device that has not been removed still needs a stored value, often a default DateTime. The comment on Expiration says a share without an expiry may carry DateTime.MinValue or DateTime.MaxValue. So the longer the widened schema is in use, the likelier it is that at least one row blocks Down, and one row is enough.

Take a row in dbo.vitaldevice whose RemovedDt is DateTime.MinValue, that is 0001-01-01. Under the present lines the AlterColumn for RemovedDt asks SQL Server to convert that value to datetime, whose range starts at 1753-01-01, and the statement errors. With the new behaviour the row is first set to 1753-01-01T00:00:00, and the same AlterColumn then has nothing it cannot convert.

The upper end deserves the same care. DateTime.MaxValue is 9999-12-31 23:59:59.9999999, while the last moment datetime can store is 9999-12-31 23:59:59.997. Converting rounds to steps of 1/300 s, and rounding that value up would carry it past the end of year 9999, so it probably fails just as the low end does. Capping anything later than .997 to .997 removes the question: a share with that Expiration ends at 9999-12-31T23:59:59.997. A value between .997 and the point where rounding goes upward would have become .997 anyway, so the cap costs it nothing.

Ordinary values must not be touched. The summary of Down uses the example of a time 4.2 ms past a second, which reads back as .003 after narrowing. Such a value lies well inside both limits, so the UPDATE's WHERE clause skips it and the conversion treats it exactly as before. Exactly 1753-01-01T00:00:00 is also left alone, because the comparison is strictly less than the limit.

I consider a few other shapes. Stopping early with a clearer message would tell the operator what is wrong but still leave them to repair up to sixty-seven columns by hand. Turning the placeholders into NULL is out, because every column in Down is declared NOT NULL and that must hold after the rollback. Moving to the nearest limit keeps an unset date very early and a never-expiring date very late, so ordering against realistic dates survives.

The preparation has to be tied to the narrowing. I could put a block of UPDATE statements at the top of Down and leave the AlterColumn calls as they are, but then each column would appear in two lists, and forgetting one of them would bring the failure back silently for that column. One private helper, NarrowToDateTime, which clamps a column and then alters it, means a column cannot be narrowed without being prepared. Down already has to be kept in step with Up by hand, and I do not want a third list to maintain.

The helper takes the table and then its columns, since nearly all tables in Down have two or more columns in consecutive lines. That makes thirty-two calls for the sixty-seven columns, and the arguments run in the order the columns are reverted today. dbo.vitaldevice, for instance, still goes RemovedDt, CreatedDt, LastDateSent. The reverse order relative to Up is therefore intact, although the two methods no longer correspond line for line, so the comment at the end of Up that claims this has to say something else.

Each column gets a single UPDATE with a CASE instead of one statement per limit, which avoids reading a table twice per column. In the WHERE clause a row qualifies only when it is below the low limit or above the high one, so the CASE needs to tell only those two apart. Tables without such rows are read but not written.

Raw SQL brings a quoting matter that AlterColumn handles by itself. The table dbo.user has the name of a reserved word in T-SQL, and columns such as Date, DateTime and TimeStamp look like type names. The helper therefore brackets everything, turning dbo.user into [dbo].[user]. The names are literals in this class, so no outside text reaches the statement. The limits are written in the ISO form with a T, which SQL Server reads the same way under any language setting.

The cost of this approach is that a moved value is gone. Running Up again widens the types but does not bring 0001-01-01 back. Application code that recognises an unset date by equality with DateTime.MinValue or DateTime.MaxValue would no longer match those rows, and whether such code exists has to be checked before a rollback. That is inherent in returning to a type that cannot hold the values, but it should be written down where the placeholders are discussed, so the comments on Expiration and RemovedDt mention it along with the summary of Down.

Several comments in Down become wrong once the clamping is there. The opening one talks about a statement failing on out-of-range data, and the one above DateOfBirth says rows below the lower bound block the step. Both need to describe the new outcome. The file header should also explain why Down does more than mirror Up, and ask for a matching entry instead of a matching line, because one call can now cover several columns.

Up keeps every statement it has, so databases that have applied the migration, or will, get the same schema from it. Down ends with the same column types and the same NOT NULL as now, because the helper makes the identical AlterColumn call. The class name and the two overrides stay as they are, which matters as the framework pairs this partial class with its migration Id and model snapshot.

A test needs a real SQL Server database, since the behaviour lies in the conversion. It should apply Up, store DateTime.MinValue in RemovedDt, DateTime.MaxValue in Expiration and an ordinary timestamp in some CreatedDt, then run Down. It should pin that Down completes, that the three values read back as 1753-01-01, 9999-12-31 23:59:59.997 and the usual rounded timestamp, and that the columns are datetime and NOT NULL. Including a row in dbo.user would cover the bracketing, and comparing the columns altered by the two methods would catch an entry missing from Down.

@@ -4,8 +4,10 @@
  * and Down each issue one ALTER COLUMN per column through AlterColumn. Down lists the same table
  * and column pairs as Up in exact reverse order, so the two stay symmetric. The paired partial
  * class gives the framework the migration Id it records in its history table and the model
- * snapshot it diffs against. Any column added to Up needs a matching line in Down, or rolling back
- * would leave that column as datetime2.
+ * snapshot it diffs against. Any column added to Up needs a matching entry in Down, or rolling back
+ * would leave that column as datetime2. Down does one thing Up has no need for: before it narrows
+ * a column, it moves values that datetime cannot hold to the nearest limit of datetime, because a
+ * single such value would otherwise stop the rollback.
  */
 namespace SecondOpinion.Migrations
 {
@@ -21,6 +23,11 @@
 
     public partial class mssqlfix : DbMigration
     {
+        // The first and last moments that SQL Server's datetime can store. The ISO form with a T
+        // is read the same way under every language and date format setting of the server.
+        private const string DateTimeLowerLimit = "1753-01-01T00:00:00";
+        private const string DateTimeUpperLimit = "9999-12-31T23:59:59.997";
+
         /// <summary>
         /// Each AlterColumn call becomes its own ALTER TABLE ... ALTER COLUMN statement that
         /// restates the full column definition. That is why nullable: false is repeated on every
@@ -68,7 +75,8 @@
             AlterColumn("dbo.communityfile", "UpdatedDt", c => c.DateTime(nullable: false, storeType: "datetime2"));
             // Expiration is non-nullable, so a share with no expiry must still carry a concrete
             // value. After this change, a DateTime.MinValue or DateTime.MaxValue placeholder fits
-            // the column.
+            // the column. Down moves such a placeholder to the nearest limit of datetime, so it no
+            // longer equals DateTime.MinValue or DateTime.MaxValue after a rollback.
             AlterColumn("dbo.share", "Expiration", c => c.DateTime(nullable: false, storeType: "datetime2"));
             AlterColumn("dbo.share", "CreatedDt", c => c.DateTime(nullable: false, storeType: "datetime2"));
             AlterColumn("dbo.share", "UpdatedDt", c => c.DateTime(nullable: false, storeType: "datetime2"));
@@ -82,7 +90,8 @@
             AlterColumn("dbo.vitaldevice", "LastDateSent", c => c.DateTime(nullable: false, storeType: "datetime2"));
             AlterColumn("dbo.vitaldevice", "CreatedDt", c => c.DateTime(nullable: false, storeType: "datetime2"));
             // RemovedDt stays NOT NULL, so a device that has not been removed still needs a stored
-            // value. That is often a default DateTime, and only datetime2 can store it.
+            // value. That is often a default DateTime, and only datetime2 can store it. Down turns
+            // that default into the lower limit of datetime.
             AlterColumn("dbo.vitaldevice", "RemovedDt", c => c.DateTime(nullable: false, storeType: "datetime2"));
             AlterColumn("dbo.email", "CreatedDt", c => c.DateTime(nullable: false, storeType: "datetime2"));
             AlterColumn("dbo.email", "UpdatedDt", c => c.DateTime(nullable: false, storeType: "datetime2"));
@@ -122,96 +131,87 @@
             // The column name DateTime is the same as the CLR type name. The column name is passed
             // only as a string, so the two do not clash here.
             AlterColumn("dbo.vmeeting", "DateTime", c => c.DateTime(nullable: false, storeType: "datetime2"));
-            // This is the last column converted. Down reverts it first, so the two lists mirror
-            // each other line for line.
+            // This is the last column converted. Down reverts it first and goes on in reverse
+            // order from there, with one call per table instead of one line per column.
             AlterColumn("dbo.reviewbaruclaanoscopy", "UpdatedDt", c => c.DateTime(nullable: false, storeType: "datetime2"));
         }
         
         /// <summary>
         /// Omitting storeType makes the SQL Server provider fall back to its default datetime
-        /// mapping, which narrows every column again. Narrowing fails with an out-of-range
-        /// conversion error if any row holds a value below datetime's lower bound, such as
-        /// DateTime.MinValue. It also rounds sub-second parts to datetime's 1/300 s steps. For
+        /// mapping, which narrows every column again. Values outside datetime's range, such as
+        /// DateTime.MinValue, are first moved to the nearest limit, since narrowing would fail on
+        /// them. The moved values are lost for good: running Up again does not restore them.
+        /// Narrowing also rounds sub-second parts to datetime's 1/300 s steps. For
         /// example, 4.2 ms past a second, about 1.26 steps, is stored as one step and reads back as
         /// .003.
         /// </summary>
         public override void Down()
         {
-            // Reverting this column before any other mirrors Up, where it was altered last. If one
-            // statement fails on out-of-range data, the columns already reverted before it stay as
-            // datetime.
-            AlterColumn("dbo.reviewbaruclaanoscopy", "UpdatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.vmeeting", "DateTime", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.audit", "CreatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.epatientlookup", "UpdatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.epatientlookup", "CreatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.epatientlookup", "DOB", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.generalnote", "UpdatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.generalnote", "CreatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.rstdevices", "UpdatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.rstdevices", "CreatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.rstappdevelopers", "UpdatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.rstappdevelopers", "CreatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.upload", "UpdatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.upload", "CreatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.token", "UpdatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.token", "CreatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.race", "UpdatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.race", "CreatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.scheduleappointment", "TimeEnd", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.scheduleappointment", "TimeStart", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.scheduleappointment", "Date", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.scheduleavailability", "DateEnd", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.scheduleavailability", "DateStart", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.scheduleavailability", "HourEnd", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.scheduleavailability", "HourStart", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.sigrconnection", "updatedDate", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.email", "UpdatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.email", "CreatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.vitaldevice", "RemovedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.vitaldevice", "CreatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.vitaldevice", "LastDateSent", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.glucosevitals", "TimeStamp", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.vital", "UpdatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.vital", "CreatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.documenttype", "UpdatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.documenttype", "CreatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.share", "UpdatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.share", "CreatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.share", "Expiration", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.communityfile", "UpdatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.communityfile", "CreatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.comment", "UpdatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.comment", "CreatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.document", "UpdatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.document", "CreatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.template", "UpdatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.template", "CreatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.doctor", "UpdatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.doctor", "CreatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.specialty", "UpdatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.specialty", "CreatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.referral", "UpdatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.referral", "CreatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.patient", "UpdatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.patient", "CreatedDt", c => c.DateTime(nullable: false));
-            // Reverting DateOfBirth is the step most likely to fail on old dates. Only rows below
-            // datetime's lower bound block it. Values inside the range convert with only rounding
+            // Reverting this column before any other mirrors Up, where it was altered last. Within
+            // each call the columns are also given in the reverse of their order in Up.
+            NarrowToDateTime("dbo.reviewbaruclaanoscopy", "UpdatedDt");
+            NarrowToDateTime("dbo.vmeeting", "DateTime");
+            NarrowToDateTime("dbo.audit", "CreatedDt");
+            NarrowToDateTime("dbo.epatientlookup", "UpdatedDt", "CreatedDt", "DOB");
+            NarrowToDateTime("dbo.generalnote", "UpdatedDt", "CreatedDt");
+            NarrowToDateTime("dbo.rstdevices", "UpdatedDt", "CreatedDt");
+            NarrowToDateTime("dbo.rstappdevelopers", "UpdatedDt", "CreatedDt");
+            NarrowToDateTime("dbo.upload", "UpdatedDt", "CreatedDt");
+            NarrowToDateTime("dbo.token", "UpdatedDt", "CreatedDt");
+            NarrowToDateTime("dbo.race", "UpdatedDt", "CreatedDt");
+            NarrowToDateTime("dbo.scheduleappointment", "TimeEnd", "TimeStart", "Date");
+            NarrowToDateTime("dbo.scheduleavailability", "DateEnd", "DateStart", "HourEnd", "HourStart");
+            NarrowToDateTime("dbo.sigrconnection", "updatedDate");
+            NarrowToDateTime("dbo.email", "UpdatedDt", "CreatedDt");
+            NarrowToDateTime("dbo.vitaldevice", "RemovedDt", "CreatedDt", "LastDateSent");
+            NarrowToDateTime("dbo.glucosevitals", "TimeStamp");
+            NarrowToDateTime("dbo.vital", "UpdatedDt", "CreatedDt");
+            NarrowToDateTime("dbo.documenttype", "UpdatedDt", "CreatedDt");
+            NarrowToDateTime("dbo.share", "UpdatedDt", "CreatedDt", "Expiration");
+            NarrowToDateTime("dbo.communityfile", "UpdatedDt", "CreatedDt");
+            NarrowToDateTime("dbo.comment", "UpdatedDt", "CreatedDt");
+            NarrowToDateTime("dbo.document", "UpdatedDt", "CreatedDt");
+            NarrowToDateTime("dbo.template", "UpdatedDt", "CreatedDt");
+            NarrowToDateTime("dbo.doctor", "UpdatedDt", "CreatedDt");
+            NarrowToDateTime("dbo.specialty", "UpdatedDt", "CreatedDt");
+            NarrowToDateTime("dbo.referral", "UpdatedDt", "CreatedDt");
+            // DateOfBirth is the column most likely to hold dates below datetime's lower limit.
+            // Those rows end up at the limit. Values inside the range convert with only rounding
             // of the time part.
-            AlterColumn("dbo.patient", "DateOfBirth", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.contact", "UpdatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.contact", "CreatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.phonenumber", "UpdatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.phonenumber", "CreatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.address", "UpdatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.address", "CreatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.site", "UpdatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.site", "CreatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.user", "UpdatedDt", c => c.DateTime(nullable: false));
-            AlterColumn("dbo.user", "CreatedDt", c => c.DateTime(nullable: false));
-            // This is the last reverse step and matches the first line of Up. After it, every
-            // column altered in Up is back on the default datetime mapping with NOT NULL kept.
-            AlterColumn("dbo.user", "resetTokenCreatedDt", c => c.DateTime(nullable: false));
+            NarrowToDateTime("dbo.patient", "UpdatedDt", "CreatedDt", "DateOfBirth");
+            NarrowToDateTime("dbo.contact", "UpdatedDt", "CreatedDt");
+            NarrowToDateTime("dbo.phonenumber", "UpdatedDt", "CreatedDt");
+            NarrowToDateTime("dbo.address", "UpdatedDt", "CreatedDt");
+            NarrowToDateTime("dbo.site", "UpdatedDt", "CreatedDt");
+            // This is the last reverse call and ends on the column that Up alters first. After it,
+            // every column altered in Up is back on the default datetime mapping with NOT NULL kept.
+            NarrowToDateTime("dbo.user", "UpdatedDt", "CreatedDt", "resetTokenCreatedDt");
+        }
+
+        /// <summary>
+        /// Reverts the given columns of one table to the default datetime mapping, in the order
+        /// given. Each column is first cleared of values datetime cannot hold: earlier ones become
+        /// the lower limit and later ones the upper limit. Rows inside the range are not updated.
+        /// </summary>
+        private void NarrowToDateTime(string table, params string[] columns)
+        {
+            // AlterColumn quotes names by itself, but raw SQL does not. Without brackets, dbo.user
+            // would be read as a reserved word.
+            var quotedTable = "[" + table.Replace(".", "].[") + "]";
+
+            foreach (var column in columns)
+            {
+                var quotedColumn = "[" + column + "]";
+                var belowRange = quotedColumn + " < '" + DateTimeLowerLimit + "'";
+                var aboveRange = quotedColumn + " > '" + DateTimeUpperLimit + "'";
+
+                Sql("UPDATE " + quotedTable + " SET " + quotedColumn
+                    + " = CASE WHEN " + belowRange
+                    + " THEN '" + DateTimeLowerLimit + "' ELSE '" + DateTimeUpperLimit + "' END"
+                    + " WHERE " + belowRange + " OR " + aboveRange);
+
+                AlterColumn(table, column, c => c.DateTime(nullable: false));
+            }
         }
     }
 }
